The core tables script is repeatable, but rerunning it on an up-to-date database is not harmless. Every run converts the job timestamps again, which rewrites the table and moves the stored times whenever the session time zone is not UTC. It also rebuilds the job index, recreates the IP change trigger, and creates the abandoned status tables only to drop them. A jobstatus type in another schema stops ours from being created. A rerun should leave current data and objects alone, while older databases still end up with today's layout.

The script declares itself repeatable, so its text has to be safe in two situations: a database that still needs work, and one that has already had it. I read each statement with the second situation in mind. Most guarded statements do nothing the second time, but a few do real work on every run, and one of them can change stored data.

The serious one is the conversion of added on telvaro.job. The script drops idx_jobstate_jobtype_added, alters the column to TIMESTAMP WITH TIME ZONE using added AT TIME ZONE 'UTC', sets the default, and creates the index again. For a column without a time zone that is right: AT TIME ZONE reads the plain value as UTC and returns a timestamptz. On a column that is already timestamptz the same operator works in the opposite direction. It returns a plain timestamp holding the UTC wall clock, and PostgreSQL then turns that into a timestamptz using the session time zone.

Take a job added at 2024-01-15 12:00:00 UTC and a session running in Europe/Berlin, one hour ahead of UTC in January. Under the present lines a rerun computes the plain value 12:00:00, reads it as Berlin time, and stores the instant 11:00:00 UTC. The next rerun makes it 10:00:00 UTC. With the session in UTC the value survives, but the table is still rewritten and the index still rebuilt for nothing. Under the new lines the column type is already timestamptz, the condition is false, and the row stays at 12:00:00 UTC however often the script runs.

A column still of the plain timestamp type takes the other path. A stored 2024-01-15 12:00:00 meets the condition, is read as UTC, and becomes 12:00:00 UTC, exactly as today. The second run then finds a timestamptz and leaves it alone. So the conversion happens once, which is what the original comment about changing the datatype evidently has in mind.

I considered pinning the session to UTC before the ALTER instead. That would stop the shift, but it keeps the table rewrite and the index rebuild on every run, and it leaks a setting into whatever the connection does next. Asking the catalog for the column type removes the cause. I test for any type other than timestamptz rather than for plain timestamp only, so that whatever the present statement converts still reaches the same ALTER.

The index drop belongs inside the same condition, because the type change is its only reason. The CREATE INDEX IF NOT EXISTS after it stays where it is, outside the block. It rebuilds the index after a conversion, creates it on a fresh database, and does nothing otherwise. The default is set in the same ALTER as the type, so a converted column still gets now(). A column that is already timestamptz probably has that default from its table definition or from an earlier run; a default someone has altered by hand is no longer reset, which I accept.

The trigger on telvaro.videosystemip is next. It is dropped and created on every run, which needs a strong lock on the table and gains nothing when the trigger is already right. A check on the name alone would be too weak, though: today's drop and create also replaces an older trigger of the same name that is defined differently, and I do not want to lose that.

So the check compares the parts that matter: the table, the name, the function it calls, the enabled state and tgtype. PostgreSQL keeps timing, events and level as bits in tgtype, with 2 for BEFORE, 4 for INSERT, 16 for UPDATE and 1 for a row trigger. The trigger created here has no FOR EACH ROW, so its value is 22. A row-level version would be 23, fail the check, and be replaced. A disabled trigger fails it too and comes back enabled, as it does now. I do not compare a WHEN clause or a column list; nothing in the trigger created here uses either. Comparing the text from pg_get_triggerdef would cover them, but it ties the script to how the server formats a definition.

The status tables are simply wasted motion. The script creates telvaro.statusdata and telvaro.statusdataidentifiers with their indexes, alters the first, and later drops both in favour of telvaro.status_data. After any complete run neither exists, so each rerun builds them from nothing and throws them away. I take out the creation, the indexes and the column change together. They have to go together, because ALTER TABLE telvaro.statusdata has no IF EXISTS on the table itself and would fail once nothing creates it.

The two DROP TABLE IF EXISTS statements must stay. They clean up databases that still carry the old tables, and they are no-ops elsewhere. I give them a short comment, since without the creation above them a reader may wonder what they are for. Rows in the old tables are lost at this point today, and that does not change; mapping them into status_data would mean guessing which old column corresponds to eventkey or eventtype.

The enum check is wrong in a quieter way. It looks for the name jobstatus in pg_type without regard to schema, while the type it creates is telvaro.jobstatus. If another schema happens to hold a type of that name, creation is skipped, and anything that then refers to telvaro.jobstatus fails. Joining pg_namespace and requiring telvaro makes the check ask about the object it is guarding. On a database that already has telvaro.jobstatus the result is the same as before.

The comments need the same attention. The file header says every statement is guarded by an existence clause or by drop-then-create, the summary on IsRepeatable says a rerun repeats the conversion and the recreation, and the summary on Script describes the enum lookup in any schema and the tables created and dropped. All three become false, so I rewrite them to say what is checked and why. The core migrations register the script through new s101_CreateCoreTables(Bootstrap), and neither the constructor nor the repeatable flag needs to change for this.

One thing I cannot repair is history. If a database has already been through several runs in a session that is not on UTC, its older added values may have moved, and nothing in the column records by how much. The new condition only stops further movement. Guessing a correction would risk damaging values that are right.

A test should run the script twice against a real PostgreSQL with the session in a zone other than UTC, insert a job between the runs, and require added to be the same instant afterwards. It should also start from a plain timestamp column and expect one correct conversion. For the trigger, the oid in pg_trigger should survive a rerun, while a row-level or disabled variant should be replaced. Last, a jobstatus type in a second schema should not prevent telvaro.jobstatus from appearing, and neither old status table should remain after a run that starts with them present.

@@ -2,9 +2,10 @@
  * Defines one repeatable script that creates or updates the core tables of the main application
  * database: a job queue with a status enum, service registrations, token and IP caches, a
  * statistics cache and status data. Each statement is guarded by IF [NOT] EXISTS, CREATE OR
- * REPLACE or drop-then-create, so the same text can run against an empty schema or an existing
- * one. The SQL is supplied through the Script property, and the other members declare only its id,
- * name, target database and repeatability.
+ * REPLACE or a catalog check, so the same text can run against an empty schema, an older one or a
+ * current one, and leaves the data and objects of a current one as they are. The SQL is supplied
+ * through the Script property, and the other members declare only its id, name, target database and
+ * repeatability.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -30,8 +31,10 @@
     public override DatabasetypeEnum Databasetype => DatabasetypeEnum.MainApplicationDB;
 
     /// <summary>
-    /// A rerun executes every statement again, including the conversion of the added column and the
-    /// recreation of the trigger and index.
+    /// A rerun sends every statement again, but the conversion of the added column and the
+    /// recreation of the trigger happen only when the catalog shows that they are still needed.
+    /// Statements added to the script have to keep to this: on a current schema they must not
+    /// change stored values or rebuild objects.
     /// </summary>
     public override bool IsRepeatable { get { return true; } }
 
@@ -40,19 +43,29 @@
     }
 
     /// <summary>
-    /// The jobstatus enum is created only when pg_type has no type of that name in any schema. The
-    /// job index is dropped before added becomes timestamptz, with old values read as UTC, and
-    /// recreated afterwards. The videosystemip trigger has no FOR EACH ROW, so it fires once per
-    /// statement and sends an empty payload on the videosystem_ipchange channel. Listeners
-    /// therefore learn only that something changed. statusdata and statusdataidentifiers are
-    /// created and then dropped later in the same text, leaving status_data. That table holds one
-    /// row per (eventkey, eventtype, eventvalue) together with an occurrence count.
+    /// The jobstatus enum is created only when the telvaro schema has no type of that name. If the
+    /// added column of job is not yet timestamptz, the job index is dropped, the column is
+    /// converted with old values read as UTC, and the index is recreated afterwards. A column that
+    /// is already timestamptz is left alone, because a second conversion would shift its values by
+    /// the offset of the session time zone. The videosystemip trigger has no FOR EACH ROW, so it
+    /// fires once per statement and sends an empty payload on the videosystem_ipchange channel.
+    /// Listeners therefore learn only that something changed. The trigger is replaced only when it
+    /// is missing, disabled or defined differently. statusdata and statusdataidentifiers are no
+    /// longer created, only dropped where an older database still has them, leaving status_data.
+    /// That table holds one row per (eventkey, eventtype, eventvalue) together with an occurrence
+    /// count.
     /// </summary>
     protected override string Script =>
           @"
             DO $$
             BEGIN
-                IF NOT EXISTS (SELECT 1 FROM pg_type WHERE typname = 'jobstatus') THEN
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM pg_type t
+                    JOIN pg_namespace n ON n.oid = t.typnamespace
+                    WHERE t.typname = 'jobstatus'
+                      AND n.nspname = 'telvaro'
+                ) THEN
         	            CREATE TYPE telvaro.jobstatus AS ENUM
                         (
                             'waiting',
@@ -81,12 +94,25 @@
 
             ALTER TABLE telvaro.job ADD COLUMN IF NOT EXISTS machineid text;
 
-            --Need to drop it, since we are changing the datatype
-            DROP INDEX IF EXISTS telvaro.idx_jobstate_jobtype_added;
-
-            ALTER TABLE telvaro.job ALTER COLUMN added
-              TYPE TIMESTAMP WITH TIME ZONE
-                USING added AT TIME ZONE 'UTC', ALTER COLUMN added set DEFAULT now();
+            --Convert only once: on a timestamptz column, AT TIME ZONE works the other way round
+            --and would shift the stored values by the offset of the session time zone
+            DO $$
+            BEGIN
+                IF EXISTS (
+                    SELECT 1
+                    FROM pg_attribute
+                    WHERE attrelid = 'telvaro.job'::regclass
+                      AND attname = 'added'
+                      AND atttypid <> 'timestamptz'::regtype
+                ) THEN
+                    --Need to drop it, since we are changing the datatype
+                    DROP INDEX IF EXISTS telvaro.idx_jobstate_jobtype_added;
+
+                    ALTER TABLE telvaro.job ALTER COLUMN added
+                      TYPE TIMESTAMP WITH TIME ZONE
+                        USING added AT TIME ZONE 'UTC', ALTER COLUMN added set DEFAULT now();
+                END IF;
+            END$$;
 
             CREATE INDEX IF NOT EXISTS idx_jobstate_jobtype_added on telvaro.job (jobstate, jobtype, added);
 
@@ -129,10 +155,25 @@
             END;
             $$ LANGUAGE plpgsql;
 
-            DROP TRIGGER IF EXISTS videosystem_ipchange_trigger ON telvaro.videosystemip;
-            CREATE TRIGGER videosystem_ipchange_trigger
-            BEFORE INSERT OR UPDATE ON telvaro.videosystemip
-            EXECUTE FUNCTION telvaro.videosystem_ipchange_notify();
+            --Replace the trigger only if it is missing, disabled or defined differently.
+            --tgtype 22 = BEFORE (2) + INSERT (4) + UPDATE (16), without the bit for row level (1)
+            DO $$
+            BEGIN
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM pg_trigger
+                    WHERE tgrelid = 'telvaro.videosystemip'::regclass
+                      AND tgname = 'videosystem_ipchange_trigger'
+                      AND tgfoid = 'telvaro.videosystem_ipchange_notify()'::regprocedure
+                      AND tgtype = 22
+                      AND tgenabled = 'O'
+                ) THEN
+                    DROP TRIGGER IF EXISTS videosystem_ipchange_trigger ON telvaro.videosystemip;
+                    CREATE TRIGGER videosystem_ipchange_trigger
+                    BEFORE INSERT OR UPDATE ON telvaro.videosystemip
+                    EXECUTE FUNCTION telvaro.videosystem_ipchange_notify();
+                END IF;
+            END$$;
 
             CREATE TABLE IF NOT EXISTS telvaro.statisticaldatacache
             (
@@ -144,21 +185,6 @@
                 datatype text,
                 payload jsonb
             );
-
-            CREATE TABLE IF NOT EXISTS telvaro.statusdata
-            (
-                id BIGSERIAL PRIMARY KEY,
-                sourceapp text,
-                valueidentifier text,
-                value text,
-                valuetype text,
-                message text,
-                firstoccurrence timestamptz,
-                lastoccurrence timestamptz,
-                occurrences int
-            );
-
-            CREATE INDEX IF NOT EXISTS idx_statusdata_valueidentifier_lastoccurrence ON telvaro.statusdata (valueidentifier, lastoccurrence);
 
             CREATE TABLE IF NOT EXISTS telvaro.dataadapterssubs (
                 id bigserial NOT NULL,
@@ -170,26 +196,13 @@
                 PRIMARY KEY (subscriptionid)
             );
 
-            ALTER TABLE telvaro.statusdata
-                DROP COLUMN IF EXISTS identifiers;
-
-            CREATE TABLE IF NOT EXISTS telvaro.statusdataidentifiers
-            (
-                statusdataid BIGSERIAL,
-                identifierkey text,
-                identifiervalue text
-            );
-
-            CREATE INDEX IF NOT EXISTS idx_statusdataidentifiers_statusdataid ON telvaro.statusdataidentifiers (statusdataid);
-
-            CREATE INDEX IF NOT EXISTS idx_key_value ON telvaro.statusdataidentifiers (identifierkey, identifiervalue);
-
             CREATE TABLE IF NOT EXISTS telvaro.bookingmacro
             (
                 created_at TIMESTAMPTZ,
                 token TEXT
             );
 
+          --Replaced by telvaro.status_data, only older databases still have these two
           DROP TABLE IF EXISTS telvaro.statusdata;
           DROP TABLE IF EXISTS telvaro.statusdataidentifiers;
 
